An email can only go to one address today. If a partner record holds two addresses, such as "a@b;c@d", the recipient text is handed over as a single address, the send fails and nobody gets the message. There is also no way to send a copy or a hidden copy to anyone. We want the recipient field to accept several addresses separated by semicolons or commas, and an email to carry optional copy and hidden copy addresses. When the server refuses only some addresses, the error must say which ones. Existing single-recipient emails must behave exactly as before.

The limit sits in one statement of kuldes. It builds a single MailAddress from _email.cimzett and adds it to mail.To. MailAddress represents exactly one mailbox, so the whole recipient text is treated as one address no matter what the user typed. Nothing is ever put into the CC or Bcc collections of the MailMessage, and the email class has nowhere to state such a wish.

This matters because the recipient text is often not typed for the occasion. Order tracking and invoice sending fill cimzett straight from a partner's stored email field, and people naturally write two addresses into such a field when both the office and the warehouse want the mail. The code should cope with that text instead of leaving every caller to pick it apart.

Take "a@b;c@d" as an example. Under the present lines the constructor receives all seven characters, finds a semicolon where it expects the start of the address, and throws a FormatException. According to the summary on kuldes, anything that throws ends in an error dialog and a false result, so neither mailbox gets anything. Under the new lines the text is first broken into "a@b" and "c@d", each becomes its own MailAddress in mail.To, and one message goes to both.

The obvious shortcut is to hand the text to the string overload of MailAddressCollection.Add, which understands comma-separated lists. I don't want that, for two reasons. It does not treat a semicolon as a separator, and that is what people who know desktop mail programs type. It also reads commas as separators in places where the single-address constructor may be more forgiving, so a text that works today could stop working.

A plain Split on the two characters has the same second problem in a worse form. A display name may contain a comma, as in "Raktar, Pecs <a@b>". Splitting blindly gives "Raktar" and "Pecs <a@b>", and the first piece is not an address at all. So the rule I settle on is that a separator only ends an address once an @ has been seen since the last cut, and only outside quotation marks. For that text the comma comes before any @, nothing is cut, and MailAddress gets the same text as now.

Empty pieces need a rule too. In "a@b;;c@d" the second semicolon arrives with nothing but emptiness since the last cut, so it is simply stepped over, and the result is again two addresses. A trailing separator, as in "a@b;", leaves an empty remainder that is not added. Both are harmless slips in a hand-filled field, and failing the whole send over them would help nobody.

A recipient that is completely missing must still fail, though. If cimzett is null, empty, or only separators and blanks, the splitting gives an empty list. Going on with that would change the kind of error, and with a copy address present the message might even leave without a main recipient. I therefore put the original text back as the only item in that case, so MailAddress throws for it just as it does today.

For the copies I add two string lists to email, masolatok and titkosMasolatok, in the same shape as csatolmanyok. The constructor creates them, so callers that never touch them loop over nothing and send what they send now. A single string property would also work, but a list suits a caller that adds a fixed office address next to something read from a record. Each entry goes through the same splitting, so an entry may itself hold several addresses. Unlike the main recipient, a blank entry is skipped, because a copy is optional and an empty setting is a reasonable way to say that none is wanted.

Malformed addresses keep their strict treatment. If one piece of a longer text is not an address, the MailAddress constructor throws while the message is still being put together, before client.Send is reached, and nothing goes out to anyone. I prefer that to sending to the valid half, because the user can correct the text and send again without anybody receiving the message twice.

Several recipients bring a failure that hardly matters with one. When the server refuses some of the addresses, SmtpClient still delivers to the accepted ones and only then throws, either SmtpFailedRecipientException for a single refusal or its subclass SmtpFailedRecipientsException for more. Both derive from SmtpException, so without further work the existing handler would show a general SMTP error, and the user could not tell that part of the addresses had been served.

So a separate handler goes ahead of the SmtpException one. It starts with the same "SMTP hiba: " text and the exception message, and when the message has more than one recipient in all, it lists the refused addresses. With two addresses in cimzett, one hidden copy and one refusal, the total is three and the refused count is one, so the dialog also says that the message went to the rest. If every address is refused the counts are equal and that last sentence stays out. With one recipient the total is one, nothing is appended, and the dialog reads as it does now.

The return value stays false on a partial refusal. Returning true would hide a real problem from callers, and the summary already promises true only after Send returns. The price is that a caller which reacts to false by sending again reaches the accepted addresses twice, so I state this in the summary. Whether any caller retries on its own still has to be checked, but the dialog at least gives a person enough to decide.

Some things I leave alone on purpose. The sender stays a single address, since a message has one From here and the callers already treat felado that way. I also don't remove duplicates: an address named both as recipient and as copy is put into both collections, as the caller asked. The success dialog keeps quoting cimzett as it was entered, which reads acceptably for a list and leaves the single case untouched.

Tests should pin down the splitting first: "a@b" gives one address, "a@b;c@d" and "a@b, c@d" give two, "Raktar, Pecs <a@b>" and its quoted form give one, and "a@b;;c@d;" gives two. Null and ";" as recipient must end in false, with nothing sent. A message with both kinds of copy should show the open one in the headers and not the hidden one. With a test server that refuses one address of three, the dialog should name just that address and the result should be false.

@@ -3,8 +3,10 @@
  * builds one SmtpClient from them. kuldes turns an email object into a MailMessage: it fills %key%
  * placeholders from szotar, attaches the files that exist on disk and sends the message. Failures
  * are shown through MainWindow and reported by the return value instead of being thrown.
+ * One message can go to several addresses, with open and hidden copies.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Mail;
@@ -27,7 +29,9 @@
 
         /// <summary>
         /// Returns false after showing an error dialog when anything throws, and true only after
-        /// Send returns; the success dialog appears only when Uzenettel is set.
+        /// Send returns; the success dialog appears only when Uzenettel is set. When the server
+        /// refuses only some of the addresses, the others still get the message, but the result is
+        /// false.
         /// </summary>
         public bool kuldes(email _email, bool Uzenettel = false, bool html = false)
         {
@@ -36,7 +40,21 @@
             {
                 mail = new MailMessage();
                 mail.From = new MailAddress(_email.felado);
-                mail.To.Add(new MailAddress(_email.cimzett));
+                List<string> cimzettek = cimekBontasa(_email.cimzett);
+                if (cimzettek.Count == 0)
+                {
+                    // A missing recipient has to fail, so MailAddress gets the original text.
+                    cimzettek.Add(_email.cimzett);
+                }
+                cimekHozzaadasa(mail.To, cimzettek);
+                foreach (string masolat in _email.masolatok)
+                {
+                    cimekHozzaadasa(mail.CC, cimekBontasa(masolat));
+                }
+                foreach (string masolat in _email.titkosMasolatok)
+                {
+                    cimekHozzaadasa(mail.Bcc, cimekBontasa(masolat));
+                }
                 mail.Subject = _email.targy;
                 if (_email.szotar.Count > 0)
                 {
@@ -62,6 +80,24 @@
 
                 client.Send(mail);
             }
+            catch (SmtpFailedRecipientException ex)
+            {
+                // Send throws this after delivering to the accepted addresses, so with several
+                // recipients the dialog tells which ones were refused.
+                string hiba = "SMTP hiba: " + Environment.NewLine + ex.Message;
+                int osszes = mail.To.Count + mail.CC.Count + mail.Bcc.Count;
+                if (osszes > 1)
+                {
+                    List<string> elutasitva = elutasitottCimek(ex);
+                    hiba += Environment.NewLine + "Elutasított címek: " + string.Join(", ", elutasitva.ToArray());
+                    if (elutasitva.Count < osszes)
+                    {
+                        hiba += Environment.NewLine + "A többi címre az üzenet elment.";
+                    }
+                }
+                MainWindow.HibaUzenet(hiba);
+                return false;
+            }
             catch (SmtpException ex)
             {
                 // SmtpException is caught before the general handler; other errors, such as a
@@ -91,18 +127,94 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Splits a text at semicolons and commas into single addresses. A separator counts only
+        /// outside quotation marks and after an @, so "Raktar, Pecs &lt;a@b&gt;" stays in one piece.
+        /// </summary>
+        private static List<string> cimekBontasa(string szoveg)
+        {
+            List<string> cimek = new List<string>();
+            if (szoveg == null)
+            {
+                return cimek;
+            }
+
+            int eleje = 0;
+            bool idezojelben = false;
+            bool vanKukac = false;
+            for (int i = 0; i < szoveg.Length; i++)
+            {
+                char c = szoveg[i];
+                if (c == '"')
+                {
+                    idezojelben = !idezojelben;
+                }
+                else if (!idezojelben && c == '@')
+                {
+                    vanKukac = true;
+                }
+                else if (!idezojelben && (c == ';' || c == ','))
+                {
+                    string resz = szoveg.Substring(eleje, i - eleje).Trim();
+                    if (vanKukac)
+                    {
+                        cimek.Add(resz);
+                    }
+                    // An empty piece is stepped over, so doubled separators do no harm.
+                    if (vanKukac || resz.Length == 0)
+                    {
+                        eleje = i + 1;
+                        vanKukac = false;
+                    }
+                }
+            }
+
+            string utolso = szoveg.Substring(eleje).Trim();
+            if (utolso.Length > 0)
+            {
+                cimek.Add(utolso);
+            }
+            return cimek;
+        }
+
+        private static void cimekHozzaadasa(MailAddressCollection hova, List<string> cimek)
+        {
+            foreach (string cim in cimek)
+            {
+                hova.Add(new MailAddress(cim));
+            }
+        }
+
+        private static List<string> elutasitottCimek(SmtpFailedRecipientException ex)
+        {
+            List<string> cimek = new List<string>();
+            SmtpFailedRecipientsException tobb = ex as SmtpFailedRecipientsException;
+            if (tobb == null)
+            {
+                cimek.Add(ex.FailedRecipient);
+                return cimek;
+            }
+            foreach (SmtpFailedRecipientException egy in tobb.InnerExceptions)
+            {
+                cimek.Add(egy.FailedRecipient);
+            }
+            return cimek;
+        }
     }
 
 
 
     /// <summary>
-    /// The constructor creates the dictionary and the list, so kuldes can iterate them without null
+    /// The constructor creates the dictionary and the lists, so kuldes can iterate them without null
     /// checks.
     /// </summary>
     public class email
     {
         public email()
         {
+            this.masolatok = new System.Collections.Generic.List<string>();
+            this.titkosMasolatok = new System.Collections.Generic.List<string>();
             this.szotar = new System.Collections.Generic.Dictionary<string, string>();
             this.csatolmanyok = new System.Collections.Generic.List<string>();
         }
@@ -118,6 +230,12 @@
         public System.Collections.Generic.Dictionary<string, string> szotar { get; set; }
 
         public System.Collections.Generic.List<string> csatolmanyok { get; set; }
+
+        // Addresses of the open copies (CC); blank items are skipped.
+        public System.Collections.Generic.List<string> masolatok { get; set; }
+
+        // Addresses of the hidden copies (BCC); blank items are skipped.
+        public System.Collections.Generic.List<string> titkosMasolatok { get; set; }
     }
 
 
